The hub menu hides Random Matches and Quickmatches entirely until the player reaches the server-set level for each. A new player never learns these modes exist, or what they need to do to get them. Below the threshold, each button should stay visible behind a lock that shows the level required. Tapping a locked button should explain which level unlocks it instead of opening the mode. A locked Quickmatches button should not show its countdown or "new" badge. Scenes that have no lock graphics set up yet should keep hiding the button as they do today.

Right now Open gates two modes on the player's Level. For Random Matches it compares `SCMainData.file.userData.Get(SCUserData.CurrencyType.Level)` against `SCServerSettings.GetInt(SCServerSettings.LEVEL_TO_UNLOCK_RANDOMMATCHES)` and calls `SetActive` on the button with the result. Quickmatches gets the same test against `LEVEL_TO_UNLOCK_QUICKMATCHES`, and the result is also kept in `canShowQuickmatches` for the `UpdateTime` callback. Below the threshold the button simply does not exist on screen. The listeners are bound before that, whether or not the button will be visible.

This is a gap in the menu's own job. Its summary says it shows or hides the level-gated modes, and hiding is all it does. A level 2 player on the series map has no hint that two more modes are waiting. The threshold comes from the server and can change, so they also cannot learn it from anywhere else in the game. The fix belongs here, in the code that already decides the gating.

What I want is this. Below the threshold the button stays active, a lock overlay on it turns on, and a small label reads the level needed. A tap shows the existing `Question` dialog with a short explanation instead of running the mode. At or above the threshold the overlay is off and the tap behaves exactly as today. The comparison stays `>=`, so a player exactly at the threshold has the mode unlocked, as the current comment promises.

Both modes need the same handling with different inputs: button, overlay, label, threshold, display name and the real action. So I want one private method that binds a gated button and returns whether it is unlocked. I considered keeping two inline copies next to each other, the way Open already repeats `RemoveAllListeners`/`AddListener` for every button. That works for a single-line listener. Here each mode would need its own unlocked/locked branch and overlay update, and the two copies would drift apart. The return value also drops straight into `canShowQuickmatches`, so that field keeps meaning "unlocked" and `UpdateTime` does not change.

The helper clears the button's listeners itself before adding one. So the comment above that block, about clearing listeners so taps do not stack, stays true. When locked, it adds a listener that opens `MenuSystemController.Instance.Question` with the same null, null, true tail as the offline message already in this file. The title is the mode name plus "is locked", and the body reads "Reach level N to unlock <mode>." When unlocked, it adds the action passed in. For Quickmatches that action is the existing lambda that checks `MPCenter.isLoggedIn`, moved unchanged, offline message and all.

The new inspector fields are a lock GameObject and a TextMeshProUGUI label for each mode. Existing scenes and prefabs will have them unassigned, so they will be null until someone wires them up. I do not want the menu to start showing unlockable-looking buttons with no lock on them in that case. That would let a level 1 player open Random Matches. So when the overlay is null, the helper falls back to the old behaviour: `SetActive(unlocked)` on the button and the real listener bound as before. The label is optional even when the overlay exists, so a lock icon with no text still works.

Quickmatches needs extra care because its button carries the countdown and the "new" badge. `UpdateTime` only touches them when `canShowQuickmatches` is true. Before, a locked button was hidden along with anything parented under it. Now the button stays visible, so whatever state the timer label and badge hold in the scene would show through on a locked mode. That would be a countdown to a session the player cannot enter. So Open sets the timer's GameObject active only when unlocked, and turns the badge off when locked. `UITimerLabel` is probably a MonoBehaviour, since it sits in an inspector field and is driven like a UI component, so `.gameObject` should be available. Level only goes up, and Open runs each time the menu is shown. After a level-up, the next Open sets the timer active again and `UpdateTime` takes over the badge.

Two examples, taking a Random Matches threshold of 5 as the server value. A player at level 4: today the comparison gives false and the button is hidden. With the change, the overlay is active, the label reads "Level 5", and a tap shows "Random Matches is locked" with "Reach level 5 to unlock Random Matches." A player at level 5: today and afterwards the comparison is true. The button is visible, the overlay is off, and a tap calls `GoToRandomMatches`.

For Quickmatches with a threshold of 8 and a player at level 3, `canShowQuickmatches` is false both today and after the change. `UpdateTime` still skips the timer and badge. The difference is that the button now shows behind its lock with "Level 8", and the timer object and badge are explicitly off. With no overlay assigned, the same player sees exactly what they see today: no button.

The label text and message text sit in two small static helpers rather than inline string concatenation. The locked listener and the label then format the level the same way, and the wording is easy to find. I keep them as plain English literals like the other messages in this class. Nothing here localises, so adding a localisation step would go beyond the task.

Other changes in the class: new serialized fields under their own header next to the Quickmatches fields; the class summary, which should say the locked modes are shown behind a lock rather than hidden; the comment on `canShowQuickmatches`, which should say it means unlocked; the threshold comment in Open, which explains what a locked player sees; and a line in `UpdateTime` noting that a locked mode gets no countdown. Nothing outside this class needs to change. The public fields keep their names, and `Open`, `Close` and `OpenToSeriesDetails` keep their signatures.

One edge case is a server threshold of 0 or below. The comparison is then always true, so every player is unlocked, as today. Another is the server raising the threshold above a player's current level. The player sees the lock again on the next Open, whereas today the button would vanish. I think that is the more honest outcome.

A test, or a play-mode check, should pin down four things. Exactly at the threshold the mode is unlocked and tapping runs the real action. One level below, the overlay is active, the label shows the threshold, and tapping opens the locked dialog instead of navigating. With the overlay field null, the button is inactive below the threshold, as before. A locked Quickmatches has its badge and timer inactive, while an unlocked one still gets the midnight countdown from `UpdateTime`.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main hub menu. Each Open rebinds its buttons, shows or hides the modes gated by player level,
-/// and fills in the team banner.
+/// Main hub menu. Each Open rebinds its buttons, shows the modes gated by player level as unlocked
+/// or behind a lock naming the level they need, and fills in the team banner.
 /// </summary>
 public class Menu_SeriesMap : MenuGroup
 {
@@ -17,6 +17,13 @@
     public Button btnQuickmatches;
     public UITimerLabel timerQuickmatches;
     public GameObject quickmatchesNewIcon;
+    [Header("Locked modes")]
+    // Overlays shown on a mode's button while the player is below its unlock level. Left empty,
+    // the button is hidden below the level instead.
+    public GameObject randomMatchesLock;
+    public TextMeshProUGUI txtRandomMatchesLock;
+    public GameObject quickmatchesLock;
+    public TextMeshProUGUI txtQuickmatchesLock;
     public Button btnMySquad;
     public Button btnCustomise;
     public Button btnStore;
@@ -30,6 +37,7 @@
     public Image[] imgColors;
     public RawImage renderTexture;
 
+    // True when the player's level has unlocked Quickmatches.
     bool canShowQuickmatches = false;
 
     public override void Open
@@ -50,29 +58,30 @@
 
         // Open runs every time the menu is shown. Clearing the listeners first stops handlers from
         // stacking, so one tap never fires more than once.
-        btnRandomMatches.onClick.RemoveAllListeners
-            ();
-        btnRandomMatches.onClick.AddListener(() => { MenuSystemController.Instance.GoToRandomMatches(); });
-        
-        btnQuickmatches.onClick.RemoveAllListeners
-            ();
-        btnQuickmatches.onClick.AddListener(() =>
-        {
-            if (MPCenter.isLoggedIn)
-                MenuSystemController.Instance.GoToQuickmatches();
-            else
-                MenuSystemController.Instance.Question("Go online to play this mode",
-                    "This game mode requires an active internet connection to load the latest information.", null, null, true);
-        });
-
         // Both modes compare the player's Level against a server-set threshold. A player exactly
-        // at the threshold sees the button.
-        var show = SCMainData.file.userData.Get(SCUserData.CurrencyType.Level) >= SCServerSettings.GetInt(SCServerSettings.LEVEL_TO_UNLOCK_RANDOMMATCHES);
-        btnRandomMatches.gameObject.SetActive(show);
+        // at the threshold has the mode unlocked. Below it the button still shows, behind a lock
+        // naming the level needed, and a tap explains how to unlock the mode instead of opening it.
+        SetupLevelGatedButton(btnRandomMatches, randomMatchesLock, txtRandomMatchesLock,
+            SCServerSettings.GetInt(SCServerSettings.LEVEL_TO_UNLOCK_RANDOMMATCHES), "Random Matches",
+            () => { MenuSystemController.Instance.GoToRandomMatches(); });
         
         // Stored because UpdateTime runs later as a server-time callback and needs it.
-        canShowQuickmatches = SCMainData.file.userData.Get(SCUserData.CurrencyType.Level) >= SCServerSettings.GetInt(SCServerSettings.LEVEL_TO_UNLOCK_QUICKMATCHES);
-        btnQuickmatches.gameObject.SetActive(canShowQuickmatches);
+        canShowQuickmatches = SetupLevelGatedButton(btnQuickmatches, quickmatchesLock, txtQuickmatchesLock,
+            SCServerSettings.GetInt(SCServerSettings.LEVEL_TO_UNLOCK_QUICKMATCHES), "Quickmatches",
+            () =>
+            {
+                if (MPCenter.isLoggedIn)
+                    MenuSystemController.Instance.GoToQuickmatches();
+                else
+                    MenuSystemController.Instance.Question("Go online to play this mode",
+                        "This game mode requires an active internet connection to load the latest information.", null, null, true);
+            });
+
+        // A locked mode has no session to count down to, so its timer and new icon stay hidden
+        // until it unlocks. UpdateTime drives them once it has.
+        timerQuickmatches.gameObject.SetActive(canShowQuickmatches);
+        if (!canShowQuickmatches)
+            quickmatchesNewIcon.SetActive(false);
 
         var _mySquad = SCMainData.file.mySquad;
         int[] cricketerIDs = _mySquad.cricketersList.Select(r => r.id).ToArray();
@@ -131,6 +140,7 @@
 
     void UpdateTime(long time)
     {
+        // A locked Quickmatches gets no countdown; Open has already hidden its timer and icon.
         if (canShowQuickmatches)
         {
             // time is in ticks. With time at 2.25 days, sessionNumber is 2 and rest is 0.75 days,
@@ -159,6 +169,59 @@
             ();
     }
 
+    /// <summary>
+    /// Binds a mode button gated by player level. An unlocked mode runs onUnlocked when tapped.
+    /// A locked mode shows its lock overlay with the level needed, and a tap explains how to
+    /// unlock it. Without a lock overlay the button is hidden while locked. Returns whether the
+    /// mode is unlocked.
+    /// </summary>
+    bool SetupLevelGatedButton(Button button, GameObject lockOverlay, TextMeshProUGUI txtLock,
+        int levelToUnlock, string modeName, UnityAction onUnlocked)
+    {
+        bool unlocked = SCMainData.file.userData.Get(SCUserData.CurrencyType.Level) >= levelToUnlock;
+
+        button.onClick.RemoveAllListeners
+            ();
+
+        // With no lock overlay set up in the scene there is nothing to show the locked state with,
+        // so the button is hidden below the threshold, as it always was.
+        if (lockOverlay == null)
+        {
+            button.gameObject.SetActive(unlocked);
+            button.onClick.AddListener(onUnlocked);
+            return unlocked;
+        }
+
+        button.gameObject.SetActive(true);
+        lockOverlay.SetActive(!unlocked);
+        if (txtLock != null)
+            txtLock.text = GetLockLabel(levelToUnlock);
+
+        if (unlocked)
+        {
+            button.onClick.AddListener(onUnlocked);
+        }
+        else
+        {
+            button.onClick.AddListener(() =>
+            {
+                MenuSystemController.Instance.Question(modeName + " is locked",
+                    GetLockMessage(modeName, levelToUnlock), null, null, true);
+            });
+        }
+        return unlocked;
+    }
+
+    static string GetLockLabel(int levelToUnlock)
+    {
+        return "Level " + levelToUnlock;
+    }
+
+    static string GetLockMessage(string modeName, int levelToUnlock)
+    {
+        return "Reach level " + levelToUnlock + " to unlock " + modeName + ".";
+    }
+
     public void OpenToSeriesDetails
         (string seriesID)
     {
